The store list can only be worked with the mouse. Refreshing needs the button, editing and deleting need the right-click menu, and opening a store needs a double-click. The class handles no key presses at all, and clearing the search means selecting the text and deleting it by hand. The list should answer the usual keys: F5 refreshes, Ctrl+F goes to the search box, Escape clears it, Insert registers, F2 edits, Enter opens the selected store, Delete soft-deletes and Shift+Delete deletes completely. Each key should follow the same rules as its menu item, and the menu should show which key does what.

Today every action in this control hangs off a mouse event. `refreshButton_Click` is wired to the refresh button. The four context menu handlers (`listViewContextMenuRegister_Click`, `..._Edit_Click`, `..._Delete_Click`, `..._DeleteCompletely_Click`) are reached only through the menu. `listView_MouseDoubleClick` opens `StoreWindow` for the selected store. Besides the debounced `searchTextBox_TextChanged`, no handler in the class reacts to the keyboard. Someone going through stores with the arrow keys therefore has to reach for the mouse for every action. For a management list that is a real gap.

The most important part is the gating. `listViewContextMenu_Opened` decides when each item is usable. Edit needs exactly one selected store. Soft delete needs exactly one store that is not `isDeleted`. Delete completely needs exactly one store and is only visible when `App.id == "admin"`. The handlers themselves do not repeat all of these checks. `listViewContextMenuDelete_Click` never looks at `isDeleted`, and `listViewContextMenuDeleteCompletely_Click` never looks at `App.id`. They rely on the menu having greyed out or hidden the item. A key that calls those handlers directly would skip the gate. A non-admin pressing Shift+Delete would then reach `/Manager/StoreDeleteCompletely`, and Delete on an already-deleted store would post it again and overwrite its `deletedDate` with `DateTime.UtcNow`.

So I move the conditions out of `listViewContextMenu_Opened` into small static predicates: `canEdit`, `canDelete`, `canDeleteCompletely`, plus `isAdmin`. The menu and the key handler both call them. The menu keeps exactly its current results. `menuItemEdit.IsEnabled` is still `storeList.Count == 1`, `menuItemDelete.IsEnabled` still adds `!storeList[0].isDeleted`, `menuItemDeleteCompletely.IsEnabled` is still `storeList.Count == 1`, and its visibility still comes from the admin check. I keep the admin check separate from `canDeleteCompletely` on purpose. In the menu it controls visibility and not enablement, and folding it in would change the `IsEnabled` value of an invisible item for no reason. The key handler checks both.

I could write the conditions a second time inline in the key handler. Two copies of "single selection and not deleted" would drift the first time someone changes one of them. Having the menu and the keys share one definition is the reason this becomes more than a few key cases.

I considered registering `KeyBinding`s with routed commands. That needs command objects and changes to the markup, and the markup is not part of this work. Plain `KeyDown` handlers subscribed in the constructor keep everything in this class. They also match how the file already works: handlers with `sender` and `RoutedEventArgs`, called directly. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handlers can receive it unchanged.

There are three subscriptions with different scopes. List actions go on `listView.KeyDown`. Delete or Enter typed into the search box should edit text there and never act on the selected store. Because the search box is not inside the list, its key events never reach that handler. Escape goes on `searchTextBox.KeyDown` and is taken only when the box holds text. Otherwise it keeps bubbling, so an enclosing dialog or window can still use it. F5 and Ctrl+F go on the control's own `KeyDown`, so they work whether focus is in the list or the search box. The list handler never marks F5 or Ctrl+F as handled, so those keys bubble up to the control.

F5 has one subtlety. `refreshButton_Click` shows the load-failed message only when `sender` or `e` is non-null. The F5 path passes the control and the `KeyEventArgs`, so a failed refresh started from the keyboard reports its failure just like a button click. That is what a user pressing F5 expects, and I record it in the method's summary.

Enter mirrors the double-click but is stricter. `listView_MouseDoubleClick` opens `listView.SelectedItem`, which with a multi-selection is simply the first selected store. For a key I only act on a single selection, because guessing which of several stores to open is worse than doing nothing. Insert calls the register handler, which needs no selection, and F2 calls the edit handler under `canEdit`. The edit handler already refreshes after a successful dialog, and it now gets the key's sender and event, so it keeps working as before.

Each shortcut requires its exact modifier state: `ModifierKeys.None` for the plain keys and `ModifierKeys.Shift` for Shift+Delete. Ctrl+Delete or Alt+F2 then stay free, and Shift+Delete can never fall through to the soft delete. I set `e.Handled` before calling the handler. The delete handlers open a modal confirmation, and the key event should not keep routing around that. A key whose condition fails is left unhandled, so it behaves exactly as it does today.

The menu items get `InputGestureText` in `listViewContextMenu_Opened`: "Ins", "F2", "Del" and "Shift+Del". Setting it there keeps the hint next to the code that gates the items. These key names are not run through `L.i` because key labels are conventionally shown as is. Without the hints the shortcuts would be hard to discover.

Some examples. With one active store selected, pressing Delete today does nothing. With the new handler, `canDelete` is true, the same "Store_DeleteAskFormat" confirmation appears, and on HTTP 200 the row gets its local `deletedDate` exactly as from the menu. With one store selected whose `isDeleted` is true, Delete leaves the event unhandled and nothing is posted, just as the menu item is disabled. With two stores selected, F2, Enter, Delete and Shift+Delete all do nothing, because every predicate requires a count of 1. For a non-admin `App.id`, Shift+Delete does nothing, just as the menu item is collapsed for them.

In the search box, with the text "abc", Escape clears it. The `TextChanged` debounce then waits its 300 ms and `updateListView` shows the whole `Tag` list again with the column sort reapplied. On an empty box Escape is left alone. Ctrl+F from the list focuses the box and selects its contents, so typing replaces the old keywords.

Edge cases: when `listView.Tag` holds no list, `ItemsSource` is null and nothing can be selected, so every selection-based predicate is false. The handlers never index a null item source from a key. While a refresh or delete runs, `IsEnabled` is false, and a disabled control receives no keyboard input. Holding F5 therefore cannot start overlapping requests. Holding Delete is stopped by the modal confirmation.

A test should press each key against a control with a known selection. It should check that Delete is ignored for a deleted store, and Shift+Delete is ignored unless `App.id` is "admin". It should check that keys typed into the search box never reach the list handler and that Escape on an empty search box stays unhandled. It should also check that the menu's `IsEnabled` and `Visibility` values are the same as before for the same selections.

@@ -50,11 +50,18 @@
                 .add(counterCountColumn, (i) => i.counterCount)
                 .add(clientCountColumn, (i) => i.clientCount)
                 .add(backupSizeColumn, (i) => i.lastBackupSize);
+
+            // Keys pressed in the list act like the context menu items. Escape clears the search
+            // box, and F5 and Ctrl+F work from anywhere in the control.
+            listView.KeyDown += listView_KeyDown;
+            searchTextBox.KeyDown += searchTextBox_KeyDown;
+            KeyDown += storeControl_KeyDown;
         }
 
         /// <summary>
         /// The manager list is loaded when Manager's map is empty, before stores are fetched, with
-        /// a 10 s timeout.
+        /// a 10 s timeout. F5 calls it with its key arguments, so a failed load started from the
+        /// keyboard shows the message just like a button click.
         /// </summary>
         public async void refreshButton_Click(object sender, RoutedEventArgs e)
         {
@@ -134,6 +141,18 @@
             }
         }
         /// <summary>
+        /// Escape clears a non-empty search. The text change then updates the list through the
+        /// usual debounce. On an empty box Escape is left for the window.
+        /// </summary>
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && searchTextBox.Text.Length > 0)
+            {
+                e.Handled = true;
+                searchTextBox.Clear();
+            }
+        }
+        /// <summary>
         /// Unlike the manager list, this method filters rows out and does not highlight them. When
         /// Tag holds no list, the view is cleared and the count shows 0 of 0.
         /// </summary>
@@ -186,9 +205,36 @@
         }
 
         /// <summary>
+        /// Edit needs a single store. The context menu and the F2 key both use this.
+        /// </summary>
+        static bool canEdit(List<Store> storeList)
+        {
+            return storeList.Count == 1;
+        }
+        /// <summary>
+        /// Soft delete needs a single store that is not already deleted. The delete handler does not
+        /// check this itself, so the Delete key must go through it as the menu does.
+        /// </summary>
+        static bool canDelete(List<Store> storeList)
+        {
+            return storeList.Count == 1 && !storeList[0].isDeleted;
+        }
+        /// <summary>
+        /// Full delete needs a single store. Whether it is offered at all depends on isAdmin.
+        /// </summary>
+        static bool canDeleteCompletely(List<Store> storeList)
+        {
+            return storeList.Count == 1;
+        }
+        static bool isAdmin()
+        {
+            return App.id == "admin";
+        }
+
+        /// <summary>
         /// The menu items are read by position in the order Register, Edit, Delete, Delete
-        /// completely. Register needs no selection, and soft delete needs a single store that is
-        /// not already deleted.
+        /// completely. Register needs no selection. The other conditions are shared with the
+        /// shortcut keys, whose names are shown next to the items.
         /// </summary>
         private void listViewContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -200,10 +246,14 @@
             MenuItem menuItemDeleteCompletely = (MenuItem)cm.Items[i++];
             List<Store> storeList = listView.SelectedItems.Cast<Store>().ToList();
             menuItemRegister.IsEnabled = true;
-            menuItemEdit.IsEnabled = storeList.Count == 1;
-            menuItemDelete.IsEnabled = storeList.Count == 1 && !storeList[0].isDeleted;
-            menuItemDeleteCompletely.IsEnabled = storeList.Count == 1;
-            menuItemDeleteCompletely.Visibility = App.id == "admin" ? Visibility.Visible : Visibility.Collapsed;
+            menuItemEdit.IsEnabled = canEdit(storeList);
+            menuItemDelete.IsEnabled = canDelete(storeList);
+            menuItemDeleteCompletely.IsEnabled = canDeleteCompletely(storeList);
+            menuItemDeleteCompletely.Visibility = isAdmin() ? Visibility.Visible : Visibility.Collapsed;
+            menuItemRegister.InputGestureText = "Ins";
+            menuItemEdit.InputGestureText = "F2";
+            menuItemDelete.InputGestureText = "Del";
+            menuItemDeleteCompletely.InputGestureText = "Shift+Del";
         }
 
         private void listViewContextMenuRegister_Click(object sender, RoutedEventArgs e)
@@ -330,8 +380,8 @@
             }
         }
         /// <summary>
-        /// A double-click opens the store's own window, not the edit dialog that the Edit menu item
-        /// opens.
+        /// A double-click, or Enter on a single selected store, opens the store's own window, not
+        /// the edit dialog that the Edit menu item opens.
         /// </summary>
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -343,5 +393,55 @@
 
             StoreWindow.open(store);
         }
+
+        /// <summary>
+        /// Insert registers, F2 edits, Enter opens, Delete soft-deletes and Shift+Delete deletes
+        /// completely. Each key is taken only when its context menu item would be enabled and
+        /// visible. Otherwise the event is left unhandled.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            List<Store> storeList = listView.SelectedItems.Cast<Store>().ToList();
+            switch (e.Key)
+            {
+                case Key.Insert when Keyboard.Modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    listViewContextMenuRegister_Click(sender, e);
+                    break;
+                case Key.F2 when Keyboard.Modifiers == ModifierKeys.None && canEdit(storeList):
+                    e.Handled = true;
+                    listViewContextMenuEdit_Click(sender, e);
+                    break;
+                case Key.Enter when Keyboard.Modifiers == ModifierKeys.None && storeList.Count == 1:
+                    e.Handled = true;
+                    StoreWindow.open(storeList[0]);
+                    break;
+                case Key.Delete when Keyboard.Modifiers == ModifierKeys.None && canDelete(storeList):
+                    e.Handled = true;
+                    listViewContextMenuDelete_Click(sender, e);
+                    break;
+                case Key.Delete when Keyboard.Modifiers == ModifierKeys.Shift && isAdmin() && canDeleteCompletely(storeList):
+                    e.Handled = true;
+                    listViewContextMenuDeleteCompletely_Click(sender, e);
+                    break;
+            }
+        }
+        /// <summary>
+        /// F5 refreshes and Ctrl+F moves to the search box, wherever the focus is in the control.
+        /// </summary>
+        private void storeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                refreshButton_Click(sender, e);
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                searchTextBox.Focus();
+                searchTextBox.SelectAll();
+            }
+        }
     }
 }
